In the socket job tests, each wait for a server reply names what it waits for, then the same thing is read again separately. The list checks can lose the wait or watch the wrong list unnoticed. Make each wait and read one step, keeping every check.

Until takes only a condition and returns nothing, so every use of it comes in a pair. Send polls the SocketLogin/Message text and then reads the same path once more to return it, having already read it into before. The test polls Rows("ChoosePlayers/MatchList") and asserts on a second Rows call with the same string, and does the same for BattlesList. Nothing ties the two halves together: an assertion written without its wait reads a list that is probably still empty, and a mistyped path in one half waits on one thing and checks another.

I want the wait to hand back what it waited for. Replacing Until with a generic helper that takes a read and a test of the value covers both the string and the string array. Making only Rows wait by itself would be smaller, but Send would keep the same pair. With the helper, Rows can do its own waiting, and the assertions in the test simply ask for the rows. The message path then stands once in Send, as a function used for both the earlier text and the answer.

The detail to respect is the last Device.Wait(0.1f): new rows show their text only from their Start, so the value that satisfied the condition may hold rows without their text. The helper therefore has to read again after that wait instead of returning the polled value. The limit of 100 rounds stays, and when nothing arrives the helper returns what is there, so the assertion still fails as it does now. An answer equal to the previous message still uses up all the rounds before it is returned.

Take a form that shows "ok" when a wrong password is sent: today before is "ok", the loop ends when the text becomes "fail", and a separate read returns "fail"; the new Send returns "fail" from the one call. For BattlesList with a single row "@", the present lines poll until the length is 1 and then index a fresh read; the new Rows does both and element 0 is still "@". The existing assertions pin this down already, so no new case is needed.

@@ -16,26 +16,31 @@
 {
     const string Panel = "Canvas/GameUI/FightStartPanel/";
 
-    static void Until(Func<bool> done)
+    /// <summary>What read gives once it has arrived, or what is there after 100 rounds.</summary>
+    static T Arrived<T>(Func<T> read, Func<T, bool> arrived)
     {
-        for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(20); Device.Wait(0.1f); }
+        for (int i = 0; i < 100 && !arrived(read()); i++) { Thread.Sleep(20); Device.Wait(0.1f); }
         Device.Wait(0.1f); // new rows show their text from their Start
+        return read();
     }
 
     /// <summary>Sends the socket login panel's form with the button named; the answer shown.</summary>
     static string Send(string button, string id, string password)
     {
-        string before = GameJobTests.Text(Panel + "SocketLogin/Message");
+        Func<string> message = () => GameJobTests.Text(Panel + "SocketLogin/Message");
+        string before = message();
         Device.Type(Panel + "SocketLogin/UserId", id);
         Device.Type(Panel + "SocketLogin/PassWord", password);
         Device.Click(Panel + "SocketLogin/" + button);
-        Until(() => GameJobTests.Text(Panel + "SocketLogin/Message") != before);
-        return GameJobTests.Text(Panel + "SocketLogin/Message");
+        return Arrived(message, m => m != before);
     }
 
+    /// <summary>The texts of the list's rows, once there are any.</summary>
     static string[] Rows(string list)
     {
-        return GameObject.Find(Panel + list).GetComponentsInChildren<MatchPlayerItem>().Select(r => r.text.text).ToArray();
+        return Arrived(
+            () => GameObject.Find(Panel + list).GetComponentsInChildren<MatchPlayerItem>().Select(r => r.text.text).ToArray(),
+            rows => rows.Length > 0);
     }
 
     [Fact]
@@ -52,7 +57,6 @@
 
         // The new socket account has no saved base, so "normal" lists the bases of combat power 0.
         Device.Click(Panel + "Difficulty/Normal");
-        Until(() => Rows("ChoosePlayers/MatchList").Length > 0);
         Assert.Contains(name, Rows("ChoosePlayers/MatchList"));
         CanvasGroup armyList = GameObject.Find(Panel + "ArmyList").GetComponent<CanvasGroup>();
         Assert.Equal(0, armyList.alpha);
@@ -64,7 +68,6 @@
         Device.Click(Panel + "ArmyList/Close");
         Device.Click(Panel + "ChoosePlayers/Back");
         Device.Click(Panel + "Difficulty/BattlesLog");
-        Until(() => Rows("BattlesList").Length > 0);
         Assert.Equal("@", Rows("BattlesList")[0]);
         Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
     }
